When the game window loses focus in the middle of a mission, nothing reacts: the options screen stays closed and mouse steering stays on, so a player who switches away comes back to a ship that is still following the mouse. Bring up the options screen in that case, exactly as if the player had asked for it. It should stay away when no mission is running, on the welcome or game over screen, or when a dialog or the control mapper is already open. Make this the default, with a switch in the inspector. However it is triggered, a second options screen must never start loading while one is still loading.

At present the options screen has one way in here: the `else if` branch next to `CloseTopmostModal()`, which requires that the welcome scene is not loaded. It fetches the scene logic from `EntityManagers.Instance`, calls `DisableMouseSteering()` if there is one, and starts an additive load of `OptionsSceneName`. That branch probably runs from a per-frame check of a key press, so it depends on the player asking for it. A player who switches to another window asks for nothing.

Unity already tells every behaviour about this through `OnApplicationFocus(bool)`, so I can react to the event itself and need not poll. The response should be the same sequence the branch performs now, because steering has to be off before the screen arrives. I therefore move those lines into `OpenOptions()` and call it from both places. Only disabling steering on focus loss would be smaller, but then something would have to decide when to turn it back on. The options screen is already a modal: `OptionsLogic` calls `AddModalToStack(this)` and `RemoveModalFromStack(this)`, so the player returns to a familiar screen and leaves it in the familiar way.

The condition in the existing branch is too weak for an automatic trigger. "Welcome is not loaded" is also true while the game is starting and nothing has finished loading, and it is true on the game over screen. A key press at such a moment is at least deliberate; a focus change is not. `IsMissionRunning` therefore asks for a non-empty `currentMissionName` whose scene is loaded, with neither the welcome scene nor `GameOverScene` loaded. The field starts as null, hence the empty check before the lookup. I take it that the name is the mission's scene name, which is probably so but worth checking where it is set. A stale name does no harm, since its scene is no longer loaded.

The handler also leaves things alone when `IsAnyModalOpen` is true, when the control mapper is open, or when the options scene is already loaded. The last check covers the short time in which the scene may have finished loading but its dialog has not yet put itself on the stack.

Loading is asynchronous, and that matters more once there are two triggers. Under the present lines, two passes through the branch before the first load completes issue two additive loads, and Unity will happily create two copies of the scene. A focus loss followed by a quick key press on return would make that easier to hit. I keep the `AsyncOperation` and have `OpenOptions()` return while it exists and is not done. This guard applies to the existing route too, so a repeated request during loading is now ignored.

Take a mission scene called "alpha", loaded, with `currentMissionName` set to "alpha" and no dialog open. When focus goes away today, no load starts and steering is untouched. With the new handler, `hasFocus` is false, every condition passes, steering is disabled and one options load begins. If the name is still null because the game has just started, `IsMissionRunning` is false and nothing happens, as now.

The behaviour is on by default through `openOptionsOnFocusLoss`, a serialized field, so an existing root object without a stored value should take the initializer. The switch is useful in the editor as well, where clicking out of the game view counts as losing focus. Regaining focus does nothing: closing the screen for the player would drop them straight back into the situation this avoids. Whether the options screen also halts the simulation depends on that screen and still has to be checked; I promise only that it opens and that steering is off.

A play mode test should pin down that losing focus in a loaded mission gives exactly one options scene, and that a second request during loading leaves it at one. It should also confirm that nothing opens with the switch off, on the welcome or game over screen, with a dialog on the stack, or when focus is gained.

@@ -19,6 +19,10 @@
 
 		[SerializeField] private string currentMissionName = null;
 		[SerializeField] [UsedImplicitly] private ControlMapper controlMapper = null;
+		[Tooltip("Open the options screen when the game window loses focus during a mission")]
+		[SerializeField] private bool openOptionsOnFocusLoss = true;
+
+		private AsyncOperation optionsLoadOperation;
 		
 		[UsedImplicitly]
 		public void Awake() {
@@ -64,11 +68,7 @@
                     CloseTopmostModal();
                 } 
                 else if (!SceneManager.GetSceneByName(WelcomeSceneName).isLoaded) {
-                    var sceneLogic = EntityManagers.Instance != null ? EntityManagers.Instance.SceneLogic : null;
-                    if (sceneLogic != null) {
-                        sceneLogic.DisableMouseSteering();
-                    }
-                    SceneManager.LoadSceneAsync(OptionsSceneName, LoadSceneMode.Additive);
+                    OpenOptions();
                 }
             }
         }
@@ -92,12 +92,43 @@
 
         public static bool IsAnyModalOpen => ModalStack.Any();
 
+        // False on the welcome and game over screens, and until the mission scene has finished loading
+        private bool IsMissionRunning => !string.IsNullOrEmpty(this.currentMissionName)
+            && SceneManager.GetSceneByName(this.currentMissionName).isLoaded
+            && !SceneManager.GetSceneByName(WelcomeSceneName).isLoaded
+            && !GameOverScene.isLoaded;
+
         public static string RootSceneName => "root";
 		
         public bool ScenarioSkipTutorial { get; set; } = false;
         public List<SerializableKeyValuePair<string, string>> ScenarioParams { get; set; } = new List<SerializableKeyValuePair<string, string>>();
 
         public ControlsGlyphMapper ControlsGlyphMapper => GetComponent<ControlsGlyphMapper>();
+
+        [UsedImplicitly]
+        private void OnApplicationFocus(bool hasFocus) {
+            if (hasFocus || !this.openOptionsOnFocusLoss) {
+                return;
+            }
+            if (IsMissionRunning
+                && !IsAnyModalOpen
+                && !this.controlMapper.isOpen
+                && !SceneManager.GetSceneByName(OptionsSceneName).isLoaded) {
+                OpenOptions();
+            }
+        }
+
+        private void OpenOptions() {
+            // The scene loads asynchronously, so a second request may come before the first one is done
+            if (this.optionsLoadOperation != null && !this.optionsLoadOperation.isDone) {
+                return;
+            }
+            var sceneLogic = EntityManagers.Instance != null ? EntityManagers.Instance.SceneLogic : null;
+            if (sceneLogic != null) {
+                sceneLogic.DisableMouseSteering();
+            }
+            this.optionsLoadOperation = SceneManager.LoadSceneAsync(OptionsSceneName, LoadSceneMode.Additive);
+        }
 
         private static void CloseTopmostModal() {
             var modal = ModalStack.LastOrDefault();
